When default parameters are requested for the second oblique Mercator method, the scale factor is always 1.0 and the projection centre, the azimuth of the initial line and the rectified-to-skew angle are always 0.0. Those defaults describe no practical oblique zone, so anyone setting up a real one has to replace them afterwards.

Let callers supply those five values when they build or configure the method, and have them used as its defaults. The remaining defaults stay at 0.0, the order of the defaults stays as it is, and existing constructor and Construct calls must behave exactly as they do now.

Construct currently offers a single yes or no on defaults. When the flag is true, it creates a parameter for the latitude of the centre at 0.0, then one for the scale factor at 1.0, then the longitude, the azimuth and the skew-grid angle at 0.0 each. The numbers are literals in the CreateParameter calls, so nothing a caller passes can influence them. That is the whole cause of the limitation: the types and the factory are configurable, but the values are not.

For this method in particular the fixed values are a poor fit. An oblique Mercator is defined by where its initial line passes and in which direction it runs, and a line through 0.0, 0.0 with an azimuth of 0.0 is not oblique at all. The scale factor of 1.0 is a sensible neutral value, but a zone that reduces scale along the line needs something else. These five values belong together because they describe one line and the grid derived from it, so I want them supplied together rather than one at a time.

The simplest route is a longer overload of Construct that takes the five numbers as doubles after the existing flag, and to let the present four-argument form call it with 1.0 and four zeros. All the registration and default creation then stays in one body, and the old form becomes a statement of what the neutral defaults are. I also add a constructor that accepts a provider, a factory and the five values. It takes no flag: someone who hands over default values is plainly asking for defaults, so it passes true.

I considered optional parameters on the existing method instead. They would change its compiled signature, and assemblies built against the four-argument form would need rebuilding. SRSPredefinedProjectionMethods calls that form with its own flag, and GCSSRSConverter calls it with false, so keeping it intact is worth one extra method header. I also considered leaving callers to add their own parameters after construction, but AddDefaultParameter would then be called again for types that already have a default, and how the base object treats that would have to be checked.

Take a caller who wants a scale factor of 0.9998, a centre at 45.0 and -86.0, and 337.25 for both the azimuth and the skew-grid angle. Today, asking for defaults gives 0.0, 1.0, 0.0, 0.0 and 0.0 in the order they are attached: latitude, scale factor, longitude, azimuth, angle. With the new constructor the same five positions hold 45.0, 0.9998, -86.0, 337.25 and 337.25, and the easting that follows is still 0.0. A four-argument call with true still yields the first sequence, because it forwards exactly those numbers.

The argument order needs some care, since five neighbouring doubles are easy to swap. I put the scale factor first, then latitude, longitude, azimuth and angle, and use the same order in both the constructor and the longer Construct. The defaults themselves keep being attached latitude first, because the position in that list could matter to something that reads it. The doc comments state which values are taken, and the comment that says every other default is 0.0 has to change, as it stops being true there.

When the flag is false, the longer Construct ignores the five numbers, which matches what the flag means now. I do no range checking and no unit conversion: the numbers go to CreateParameter just as the literals do, so they must be in whatever unit the parameter type expects. Rejecting an odd azimuth or a zero scale factor would be a new policy, and is probably better decided where projections are validated.

A test should build the method through the new constructor with five distinct values and check that each lands on its own parameter type, since that is what catches a swapped argument. A second should call the four-argument Construct with true and confirm 1.0 for the scale factor and 0.0 elsewhere, in the present order. A third should call the longer form with false and non-neutral values and confirm that no defaults are attached.

@@ -3,7 +3,9 @@
  * constructor funnels into the static Construct, which sets the method's authority-independent ID,
  * marks it reversible and registers its parameter types. When defaults are requested, Construct
  * then creates one parameter for each registered type through the object factory and attaches it
- * as a default. All types are fetched before any default is built, because each default is created
+ * as a default. The caller may supply the default values for the projection centre, the initial
+ * line and the skew-grid angle; otherwise neutral values are used.
+ * All types are fetched before any default is built, because each default is created
  * against one of those same type objects. Dispose suppresses finalization and leaves cleanup to
  * the inherited Destroy.
  */
@@ -74,6 +76,22 @@
         {
         Construct (this, null, null, defaultParameters);
         }
+
+    /// <summary>
+    /// Always adds defaults, using the given values for the scale factor, the projection centre,
+    /// the azimuth of the initial line and the skew-grid angle. The other defaults are 0.0.
+    /// </summary>
+    public SRSObliqueMercator2Method (  ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
+                                        IOgcSRSObjectFactory objectFactory,
+                                        double scaleFactor,
+                                        double latitudeCenter,
+                                        double longitudeCenter,
+                                        double azimuthOfInitialLine,
+                                        double angleFromRectifiedToSkewGrid
+                                    )
+        {
+        Construct (this, paramTypeProvider, objectFactory, true, scaleFactor, latitudeCenter, longitudeCenter, azimuthOfInitialLine, angleFromRectifiedToSkewGrid);
+        }
 #endregion
 
     /// <summary>
@@ -85,6 +103,24 @@
                              ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
                              IOgcSRSObjectFactory objectFactory,
                              bool defaultParameters
+                            )
+        {
+        Construct (method, paramTypeProvider, objectFactory, defaultParameters, 1.0, 0.0, 0.0, 0.0, 0.0);
+        }
+
+    /// <summary>
+    /// Same as the shorter Construct, but the caller chooses five of the default values. They are
+    /// passed on unchanged, and are ignored when defaultParameters is false.
+    /// </summary>
+    public static void  Construct ( IOgcCartographicProjectionMethod        method,
+                             ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
+                             IOgcSRSObjectFactory objectFactory,
+                             bool defaultParameters,
+                             double scaleFactor,
+                             double latitudeCenter,
+                             double longitudeCenter,
+                             double azimuthOfInitialLine,
+                             double angleFromRectifiedToSkewGrid
                             )
         {
         // A null method fails at this call with a NullReferenceException before anything is
@@ -162,17 +198,17 @@
 
             // Defaults are attached latitude first and scale factor second, which does not match
             // the registration order above.
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeCenterParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            // A scale factor of 1.0 means no scaling along the initial line. Every other default
-            // here is 0.0.
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorParameterType, 1.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeCenterParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, azimuthOfInitialLineType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, angleFromRectifiedToSkewGridType, 0.0);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeCenterParameterType, latitudeCenter);
+            method.AddDefaultParameter (unknownParameter);
+            // A scale factor of 1.0 means no scaling along the initial line. The shorter Construct
+            // passes 1.0 for it and 0.0 for the other four supplied values.
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorParameterType, scaleFactor);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeCenterParameterType, longitudeCenter);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, azimuthOfInitialLineType, azimuthOfInitialLine);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, angleFromRectifiedToSkewGridType, angleFromRectifiedToSkewGrid);
             method.AddDefaultParameter (unknownParameter);
             unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, eastingAtProjectionCenterType, 0.0);
             method.AddDefaultParameter (unknownParameter);
